The page indicator always lays out one icon for every page, 40 units apart, so the row keeps getting wider as pages are added. The gacha screens size it from however many banners exist, and a long list can push icons past the space meant for them.

Add an inspector option on the pager that limits how many icons show at once. The shown icons should stay centered and follow the current page, and an icon at the end of the row should look smaller when more pages lie beyond it. With the option unset, nothing should change.

The row is built once in Init. It computes a starting x from `_length`, clones the prefab that many times, and puts clone `i` at the start plus `BETWEEN_POS * i`. Nothing bounds `_length`, and the spacing is a constant 40, so the width is simply 40 times one less than the page count. With five pages the row runs from -80 to 80. With twelve the offset is 6 * 40 * -1 + 20, which is -220, and the last icon sits at 220.

That matters because the length is data, not layout. One gacha screen passes the count of its banner list and another passes a thumbnail length, so whoever prepares the screen cannot know how wide the row will be. The component should have a way to say how many icons fit.

The simplest remedy would be to squeeze the spacing until the row fits some width. I don't like it here: the sprites take their size from the atlas, so below a certain spacing they overlap, and a crowded strip of dots tells the player little about where they are. Showing a fixed number of icons and moving that window along the pages keeps the 40-unit spacing and gives a width that can be planned for.

I still want one clone per page. Callers pass an absolute page index to `change`, and it indexes `mSpriteList` directly with that number. If I only cloned the visible icons, every index would need translating, and the bounds check above `kIndex = _index` would need a different length to compare against. Keeping all the clones and deactivating the ones outside the window leaves the list, the names and the check as they are. The cost is a few inactive objects, which is modest for a page indicator.

The option is a public int, `MaxVisible`, starting at 0, which means no limit. A negative value means the same. Screens already saved without the field should pick up that 0, so they keep the full row. I resolve it once in Init into `kVisibleCount`, which is either `MaxVisible` or `_length` when the limit is off or not smaller than the length. Resolving it there means a value altered later waits for the next Init, and a row never mixes two settings.

The window start is the current index minus half the visible count, clamped between 0 and the list count minus the visible count. Clamping keeps the window full at both ends, so the row never shrinks near the first or last page. With a limit of 5 and twelve pages, `change(7)` gives a start of 5, so pages 5 to 9 show at -80, -40, 0, 40 and 80, and page 7 is in the middle. Under the present lines the same call leaves all twelve icons in place, with page 7 at x = 60. `change(11)` would want a start of 9, gets clamped to 7, and shows pages 7 to 11 with the current one at the right end.

A window alone hides information: five dots look the same whether there are five pages or fifty. So an icon at the end of the row is drawn at 0.6 scale when pages lie beyond it. In the `change(7)` example pages 5 and 9 are both small. After `change(11)` only page 7 is, since nothing follows page 11. I use the transform scale because `ChangeSprite` overwrites the width and height from the atlas on every call, and a size set there would be lost.

The current page must never be the shrunken one. With a limit of 3 or more it only lands on an end when the window is clamped, where no pages lie beyond it. With a limit of 2 it is regularly the right-hand icon with more pages after it, and with a limit of 1 it is the only icon. Excluding `kIndex` from the shrinking covers both. It also means the layout has to be redone when the index moves even if the window start does not, as when a limit of 2 goes from page 0 to page 1.

For the unlimited case I want today's results exactly. Init then lays out a window covering the whole list, which starts at 0, so each clone gets the same position and a scale of 1 as before. The offset formula moves into a helper unchanged apart from its parameter name, because it now has to be fed the visible count instead of the page count. `change` only redoes the layout when the visible count is smaller than the list, so without a limit it still touches nothing but the sprites.

Order inside `change` deserves care. The layout reads `kIndex`, so it has to come after the assignment. I also want it before the sprite images are assigned, so that an icon sliding into view is already active when it receives its image and size. The out-of-range path returns earlier, so a bad index leaves the window where it was, in keeping with the current page staying unchanged.

An empty list is harmless: Init stores a visible count of 0, the layout loop has nothing to visit, and `change` rejects every index against a count of 0. A limit equal to the page count behaves like no limit, because the comparison is strict.

A test should pin the unlimited row first: four icons at -60, -20, 20 and 60, all active at scale 1, both after Init and after `change`. Then, with a limit of 5 over twelve pages, it should check which icons are active, their positions and their scales at indices 0, 7 and 11, and that index 12 moves nothing. A limit of 2 is worth its own case, to hold the rule that the current icon stays full size. Whether 0.6 reads well on the real atlas still has to be judged on screen.

@@ -3,6 +3,8 @@
  * current page. Init must run before change: it clears any earlier row and then clones the icons.
  * change switches every sprite to the passive image, switches the chosen one to the active image,
  * and resizes each sprite to its atlas size.
+ * MaxVisible limits how many icons are shown at once. With more pages than that, change slides the
+ * row along with the current page, and an end icon is drawn smaller when pages lie beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,16 @@
 public class PagerFrame : MonoBehaviour
 {
     private const float BETWEEN_POS = 40f;
+    private const float EDGE_SCALE = 0.6f;
     public GameObject IconPrefab;
     public Transform ParentList;
+    /// <summary>
+    /// The most icons shown at once. 0 or less shows one icon for every page. Read by Init.
+    /// </summary>
+    public int MaxVisible = 0;
     private List<UISprite> mSpriteList;
     private int kListLength;
+    private int kVisibleCount;
     private int kIndex;
     public int Index
     {
@@ -60,21 +68,17 @@
         }
         mSpriteList = new List<UISprite>();
         kListLength = _length;
-        // Centers the row on x = 0. Five icons start at -80, giving -80, -40, 0, 40 and 80. Four
-        // icons start at -60, giving -60, -20, 20 and 60.
-        float offset = (_length % 2 == 1 ? (_length / 2) * BETWEEN_POS * -1: (_length / 2) * BETWEEN_POS * -1 + 20);
+        kVisibleCount = (MaxVisible > 0 && MaxVisible < _length) ? MaxVisible : _length;
         for (int i = 0; i < _length; i++)
         {
             GameObject obj = (GameObject)Instantiate(IconPrefab);
             obj.SetActive(true);
             obj.name = i.ToString();
             obj.transform.parent = _parent;
-            float move = offset + BETWEEN_POS * i;
-            obj.transform.localPosition = new Vector3(move, 0, 0);
-            obj.transform.localScale = new Vector3(1, 1, 1);
             UISprite sprite = obj.GetComponent<UISprite>();
             mSpriteList.Add(sprite);
         }
+        LayoutIcons();
         // The template is hidden after cloning, which is why each clone is set active on its own.
         IconPrefab.SetActive(false);
     }
@@ -92,6 +96,12 @@
             return;
         }
         kIndex = _index;
+        // Without a limit the row never moves. With one, the icons are placed before their images
+        // are set, so that an icon coming into view is already active.
+        if (kVisibleCount < mSpriteList.Count)
+        {
+            LayoutIcons();
+        }
         for (int i = 0; i < mSpriteList.Count; i++)
         {
             ChangeSprite(mSpriteList[i], "musical_passive");
@@ -110,4 +120,45 @@
         _spr.width = data.width;
         _spr.height = data.height;
     }
+
+    /// <summary>
+    /// Shows the icons around the current page, places them in a centered row and hides the rest.
+    /// </summary>
+    void LayoutIcons()
+    {
+        int first = GetFirstVisible();
+        int last = first + kVisibleCount - 1;
+        float offset = GetRowOffset(kVisibleCount);
+        for (int i = 0; i < mSpriteList.Count; i++)
+        {
+            GameObject obj = mSpriteList[i].gameObject;
+            bool visible = (i >= first && i <= last);
+            obj.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            float move = offset + BETWEEN_POS * (i - first);
+            obj.transform.localPosition = new Vector3(move, 0, 0);
+            // A small end icon hints at further pages. The current page always keeps its full size.
+            bool hasMore = (i == first && i > 0) || (i == last && i < mSpriteList.Count - 1);
+            float scale = (hasMore && i != kIndex) ? EDGE_SCALE : 1f;
+            obj.transform.localScale = new Vector3(scale, scale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current page in the middle, except near either end, where the row stays full.
+    /// </summary>
+    int GetFirstVisible()
+    {
+        return Mathf.Clamp(kIndex - kVisibleCount / 2, 0, mSpriteList.Count - kVisibleCount);
+    }
+
+    float GetRowOffset(int _count)
+    {
+        // Centers the row on x = 0. Five icons start at -80, giving -80, -40, 0, 40 and 80. Four
+        // icons start at -60, giving -60, -20, 20 and 60.
+        return (_count % 2 == 1 ? (_count / 2) * BETWEEN_POS * -1: (_count / 2) * BETWEEN_POS * -1 + 20);
+    }
 }
